When a popup's settings are loaded, a show/hide or behaviour flag is turned off only if its stored text is exactly "False". Text such as "false" or "FALSE" plainly means off, yet it loads as on, and the next save then writes the wrong setting back. Any ordinary spelling of false should load as off. Saved output and the handling of unrecognised text should stay as they are.

LoadObjectData restores each of the eight flags by comparing the stored Value with the literal "False" and negating the result. That comparison is exact, so it asks whether the text is one particular spelling, not whether it means false. CommitObjectData writes flags through bool.ToString(), which gives "True" or "False", so a round trip through this class alone works. The weakness appears when an entry holds the same meaning in another form, for instance a document that was edited by hand or produced by some other tool.

Take popup-showtoolbar stored as "false". Today Value.Equals("False") is false, the negation makes it true, and the popup gets a toolbar that the document says to hide. There is no error, and if the object is committed afterwards the entry becomes "True", so the original choice is lost for good. With the new reading, bool.TryParse accepts "false", yields false, and the flag is off. A stored "False" gives false both before and after, and "True" gives true both before and after.

I want bool.TryParse rather than bool.Parse because the present lines are lenient: a value that is not a boolean, such as "0" or "yes", loads as true without complaint. bool.Parse would throw FormatException on those and stop the load. TryParse sets its out argument to false on failure, though, so returning that argument alone would silently flip unrecognised text from on to off. The expression therefore has to be "not parsed, or parsed as true", which keeps "0" reading as true. A case-insensitive string comparison would also fix "false", but TryParse additionally ignores surrounding white space, so " False " is understood too, and it is the natural counterpart of the ToString() call on the writing side.

The same expression is needed for all eight flags, so I put it in one private helper that takes the key; repeating a TryParse and its out variable eight times would invite a slip. The helper calls ToString() on Value, which leaves strings alone and also covers a Value that happens to be a boxed bool: a boxed false is not equal to the string "False" and loads as true today, whereas it will now load as false. The cast to Scalar and the lookup by key remain, and the four numeric fields keep their float casts. The comment in CommitObjectData says loading relies on exactly the written spelling, which stops being true, so it needs rewording along with the one above the flag reads.

Nothing changes in what is written, so existing documents keep their format. InteractionLinkPopupAction holds the popup and gets it back through an object reference; it should need no change, since only private code is added. A test should load each of the eight keys with "false" and expect off, load "False" and "True" and expect the obvious results, and load something like "0" and expect on, so that the failed-parse branch is pinned down. A commit after loading "false" should then write "False".

@@ -43,8 +43,8 @@
         [ComVisible(true)]
         public override void CommitObjectData()
         {
-            // bool.ToString() yields "True" or "False", and LoadObjectData relies on exactly that
-            // spelling when it turns the text back into a flag.
+            // bool.ToString() yields "True" or "False". Keep writing that spelling, although
+            // LoadObjectData also accepts other casings when it turns the text back into a flag.
             AssociatedContext.SaveEntry("popup-showstatus", new Scalar(_PopupShowStatus.ToString(), AssociatedContext.DocumentContext));
             AssociatedContext.SaveEntry("popup-showtoolbar", new Scalar(_PopupShowToolbar.ToString(), AssociatedContext.DocumentContext));
             AssociatedContext.SaveEntry("popup-showlocation", new Scalar(_PopupShowLocation.ToString(), AssociatedContext.DocumentContext));
@@ -65,18 +65,15 @@
         [ComVisible(true)]
         public override void LoadObjectData()
         {
-            // A flag reads as false only when the stored Value equals the exact string "False";
-            // any other value, such as "True" or a lowercase "false", reads as true. For example,
-            // a saved _PopupShowStatus of false is written as "False", compares equal here, and
-            // the negation restores false.
-            _PopupShowStatus = !(((Scalar)AssociatedContext.GetEntry("popup-showstatus")).Value.Equals("False"));
-            _PopupShowToolbar = !(((Scalar)AssociatedContext.GetEntry("popup-showtoolbar")).Value.Equals("False"));
-            _PopupShowLocation = !(((Scalar)AssociatedContext.GetEntry("popup-showlocation")).Value.Equals("False"));
-            _PopupShowMenubar = !(((Scalar)AssociatedContext.GetEntry("popup-showmenubar")).Value.Equals("False"));
-            _PopupShowDirectories = !(((Scalar)AssociatedContext.GetEntry("popup-showdirectories")).Value.Equals("False"));
-            _PopupIsResizable = !(((Scalar)AssociatedContext.GetEntry("popup-isresizable")).Value.Equals("False"));
-            _PopupShowScrollbars = !(((Scalar)AssociatedContext.GetEntry("popup-showscrollbars")).Value.Equals("False"));
-            _PopupCenterWindow = !(((Scalar)AssociatedContext.GetEntry("popup-centerwindow")).Value.Equals("False"));
+            // Flags are stored as text; ReadPopupFlag accepts any casing of "True" and "False".
+            _PopupShowStatus = ReadPopupFlag("popup-showstatus");
+            _PopupShowToolbar = ReadPopupFlag("popup-showtoolbar");
+            _PopupShowLocation = ReadPopupFlag("popup-showlocation");
+            _PopupShowMenubar = ReadPopupFlag("popup-showmenubar");
+            _PopupShowDirectories = ReadPopupFlag("popup-showdirectories");
+            _PopupIsResizable = ReadPopupFlag("popup-isresizable");
+            _PopupShowScrollbars = ReadPopupFlag("popup-showscrollbars");
+            _PopupCenterWindow = ReadPopupFlag("popup-centerwindow");
             // Width is read before height here while CommitObjectData writes height first; the
             // order does not matter because each key is looked up on its own.
             _PopupWidth = (float)((Scalar)AssociatedContext.GetEntry("popup-width")).Value;
@@ -86,6 +83,18 @@
         }
 
         /// <summary>
+        /// Reads one stored flag. Text that parses as false turns the flag off; text that is not
+        /// a boolean at all leaves it on.
+        /// </summary>
+        private bool ReadPopupFlag(string key)
+        {
+            string text = ((Scalar)AssociatedContext.GetEntry(key)).Value.ToString();
+            bool flag;
+            // TryParse sets flag to false on failure, so a failed parse is checked separately.
+            return !bool.TryParse(text, out flag) || flag;
+        }
+
+        /// <summary>
         /// Fixed type identifier for this object, in the same "Quaratia:" namespaced form as the
         /// other document model types here.
         /// </summary>
